The job-test harness can hang instead of failing. When the Player stops answering (stuck in a loop or waiting on input) or the TimeSite helper never says it is ready, the tests block forever and the run has to be killed by hand, with no hint of what the game had printed. The five-minute limit that exists today is never reached while the game keeps its output open. A hung game should be killed and its test should fail within the limit, with the output and log so far. The real-second sleeps in scripts should not count toward that limit.

Today `Play` writes the script to the game's stdin part by part and reads stdout in two ways. Between parts it calls `p.StandardOutput.ReadLine()` until it has seen as many `--- show` lines as the part had `show` commands. At the end it closes stdin and calls `p.StandardOutput.ReadToEnd()`. Only after that does it check `Assert.True(p.WaitForExit(300000), "the game did not end")`.

The ordering is the weakness. `ReadToEnd` returns only when the child closes stdout, which in practice means when it exits. If the Player hangs, that call never returns, the five-minute check is never evaluated, and the test blocks for good. The per-show `ReadLine` loop in front of a `sleep` has no bound either: if the game never prints the expected `--- show`, the harness waits without end. Test parallelization is disabled for the assembly, so one hung test holds up every test after it. The run then ends only when someone kills it, and by then the output collected in `output` is gone too.

The `TimeSite.Url` getter has the same problem on a smaller scale. It starts the site and calls `site.StandardOutput.ReadLine()` to wait for the ready line. A site that starts but stays silent blocks the first test that asks for the URL. A site that dies straight away makes `ReadLine` return null, yet `url` is already set, so every later test talks to nothing and fails with puzzling errors rather than one clear message.

I want a single time limit that covers the whole run and fails the test with something useful. I will keep it at the present value, five minutes, expose it as a public `TimeLimit` field on `Device` next to `Seed`, `PaidStore` and `TimeSiteUp`, and apply it to every wait on the game. Tests that set fields through object initializers, such as `new Device { Seed = 3 }`, keep working, and a slow test could raise the limit the same way.

One way to get there is to keep the synchronous reads and kill the process from a timer. I prefer to read stdout on its own task that pushes each line into a `BlockingCollection<string>` and calls `CompleteAdding` when the stream ends. Each place that needs a line then asks `NextLine`, which does `TryTake` with the time left. Since every wait goes through one place, no wait can outlast the limit. Switching to `BeginOutputReadLine` with events would also be possible, but it would separate the show counting from the reading and make "wait until the n-th show" harder to express than a blocking take with a timeout.

The clock is a `Stopwatch` started when the process starts. The 11-second sleeps exist for rules timed on the device clock, and they are the harness's own doing, not the game's. So I stop the stopwatch around `Thread.Sleep(11000)` and start it again afterwards, and the limit counts only time spent waiting on the game. That matters because some scripts repeat shows many times, and a script with many `sleep` lines could otherwise use up a large share of the budget in sleeps alone. I update the comment above the show loop to say this.

When the limit is reached, `TimedOut` kills the game with `Kill(true)`, because the game runs under `dotnet` and may have children. It waits briefly for the stderr task and then fails through `Assert.True(false, ...)`, the same assertion style the file already uses. The message names the limit and includes everything printed so far and the log, which is far more useful than a hung runner. After the kill, the reader task's `ReadLine` ends or throws. I catch `IOException` and `ObjectDisposedException` there, since `p` is disposed by the `using` once the assertion unwinds, and `CompleteAdding` runs in a `finally` either way.

The end of the run still ends in a check on the exit. I drain `NextLine` until it returns null, meaning stdout closed, and then call `WaitForExit` with whatever time remains. If none remains, or the process still has not exited, that also goes to `TimedOut`. So the old assertion that the game ends is kept. It is stricter than before, because it now bounds the whole run rather than only the moment after stdout has already closed.

Take the common script `"wait 5\nshow\n"`. There is no `sleep`, so the loop writes the one part and breaks. Under the present code, `ReadToEnd` returns once the game exits, and the output gives one show with, for instance, `LobbyUIRoot/LobbyUIButton/CurLevel: 130`. Under the new code, `NextLine` hands back the same lines one by one, each appended with `'\n'`, the collection completes, `WaitForExit` succeeds well inside the limit, and `Run` parses the same show. Now suppose the same script runs against a game that loops after `show` and never exits. Today the test never finishes. With the change, `NextLine` stops taking lines once 300 seconds of game time have passed, the game is killed, and the test fails with "the game did not end within 300 s of game time" followed by the printed lines and the log.

Small differences have to stay harmless. Output is now rebuilt line by line, so a last line without a newline gains one, and stdout lines lose a trailing carriage return. `Run` already splits on `'\n'` and trims `'\r'` before parsing shows, and `Errors` only checks the `"! "` prefix, so the shows, `At`, `Last`, `Under` and `Errors` all read as before. Inside the show loop, a null line, meaning the game closed its output early, used to decrement the counter once per missing show and append empty lines. Now the loop simply breaks. The following 11-second sleep and the next write behave exactly as they did.

For the TimeSite, the getter now builds the address in a local, waits up to 30 seconds on `ReadLineAsync`, and treats a timeout or a null line as a failed start. In that case it kills the site, clears `site`, and throws `InvalidOperationException` naming the address. It assigns `url` only on success, so a later test tries again rather than inheriting a dead address. The `ProcessExit` cleanup is registered only for a site that came up. The `TimeSiteUp = false` path only calls `FreePort()` and never touches the getter, so it is unaffected.

Callers need no change. `Device.Play` keeps its signature and still returns a `Run`. `Device.Root` and the `Prefs`, `Database` and `RemoteSettings` paths that tests write into are untouched, and `PaidStoreHost` is unchanged.

A test of the harness itself would ideally pin down three things. A script against a game that never exits fails, and does not hang, once `TimeLimit` has passed, with the printed lines in the message. A script with one `sleep` and a `TimeLimit` under 11 seconds still passes when the game is otherwise quick. A normal run returns the same `Shows` as before. The new code needs two imports, `System.Collections.Concurrent` for the collection and `System.Threading.Tasks` for `Task`. I keep `System.Threading.Thread.Sleep` fully qualified, as the file already does.

@@ -2,6 +2,7 @@
 // PlayerPrefs, database and remote-settings files, a fixed seed and the TimeSite beside it, and read
 // what `show` printed.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,8 +31,13 @@
         /// <summary>When set, the game runs in a host whose store answers paid (PaidStoreHost).</summary>
         public bool PaidStore;
         public bool TimeSiteUp = true;
-
-        /// <summary>Plays the script from the start to its end and returns what the Player printed.</summary>
+        /// <summary>How long one run may wait on the game (the "sleep" seconds not counted) before it is killed.</summary>
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Plays the script from the start to its end and returns what the Player printed; kills the
+        /// game and fails the test when it runs past TimeLimit.
+        /// </summary>
         public Run Play(string script)
         {
             string bin = AppContext.BaseDirectory;
@@ -49,6 +56,16 @@
             psi.Environment["TIME_SITE_URL"] = TimeSiteUp ? TimeSite.Url : "http://127.0.0.1:" + TimeSite.FreePort() + "/";
             using var p = Process.Start(psi);
             var err = p.StandardError.ReadToEndAsync();
+            // Lines are read on their own task, so that no wait on the game can outlast the time limit.
+            var lines = new BlockingCollection<string>();
+            Task.Run(() =>
+            {
+                try { for (string l; (l = p.StandardOutput.ReadLine()) != null;) lines.Add(l); }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                finally { lines.CompleteAdding(); }
+            });
+            var clock = Stopwatch.StartNew();
             var output = new System.Text.StringBuilder();
             var parts = script.Replace("\r", "").Split("sleep\n");
             for (int i = 0; i < parts.Length; i++)
@@ -57,19 +74,45 @@
                 p.StandardInput.Flush();
                 if (i == parts.Length - 1) break;
                 // A "sleep" line: once the game has reached the shows before it, 11 real seconds
-                // pass (for rules timed on the device clock, not in game time).
+                // pass (for rules timed on the device clock, not in game time). They do not count
+                // against the time limit.
                 for (int shows = parts[i].Split('\n').Count(l => l == "show"); shows > 0;)
                 {
-                    string line = p.StandardOutput.ReadLine();
+                    string line = NextLine(p, lines, clock, output, err);
+                    if (line == null) break;
                     output.Append(line).Append('\n');
-                    if (line == null || line == "--- show") shows--;
+                    if (line == "--- show") shows--;
                 }
+                clock.Stop();
                 System.Threading.Thread.Sleep(11000);
+                clock.Start();
             }
             p.StandardInput.Close();
-            output.Append(p.StandardOutput.ReadToEnd());
-            Assert.True(p.WaitForExit(300000), "the game did not end");
+            for (string line; (line = NextLine(p, lines, clock, output, err)) != null;) output.Append(line).Append('\n');
+            var left = TimeLimit - clock.Elapsed;
+            if (left <= TimeSpan.Zero || !p.WaitForExit((int)left.TotalMilliseconds)) TimedOut(p, output, err);
             return new Run(output.ToString(), err.Result);
+        }
+
+        /// <summary>
+        /// The next line the game printed, or null once it has closed its output. Kills the game and
+        /// fails the test when no line comes within the time left.
+        /// </summary>
+        string NextLine(Process p, BlockingCollection<string> lines, Stopwatch clock, System.Text.StringBuilder output, Task<string> err)
+        {
+            var left = TimeLimit - clock.Elapsed;
+            if (left > TimeSpan.Zero && lines.TryTake(out var line, left)) return line;
+            if (lines.IsCompleted) return null;
+            TimedOut(p, output, err);
+            return null;
+        }
+
+        /// <summary>Kills the game (and what it started) and fails the test with what it printed so far.</summary>
+        void TimedOut(Process p, System.Text.StringBuilder output, Task<string> err)
+        {
+            try { p.Kill(true); } catch (InvalidOperationException) { }
+            string log = err.Wait(5000) ? err.Result : "(no log)";
+            Assert.True(false, "the game did not end within " + TimeLimit.TotalSeconds + " s of game time\n--- printed\n" + output + "--- log\n" + log);
         }
 
         public void Dispose() { try { Directory.Delete(Dir, true); } catch (IOException) { } }
@@ -130,14 +173,22 @@
             get
             {
                 if (url != null) return url;
-                url = "http://127.0.0.1:" + FreePort() + "/";
+                string address = "http://127.0.0.1:" + FreePort() + "/";
                 var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
                 psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TimeSite.dll"));
-                psi.ArgumentList.Add(url);
+                psi.ArgumentList.Add(address);
                 site = Process.Start(psi);
-                site.StandardOutput.ReadLine();
+                // The site prints one line once it listens; a site that dies or stays silent fails
+                // the test that needs it instead of holding the whole run.
+                var ready = site.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+                {
+                    try { site.Kill(true); } catch (InvalidOperationException) { }
+                    site = null;
+                    throw new InvalidOperationException("the TimeSite did not start at " + address);
+                }
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { site.Kill(); } catch (InvalidOperationException) { } };
-                return url;
+                return url = address;
             }
         }
     }
